JobInfoBuilder.Setup can only be run once per Build without spoiling the panel. It is public, and a task panel registered after Build needs another Setup call to land inside its group. Each such call creates a fresh separator for every group and leaves the earlier ones in the content, where they pile up below the last group. Repeated Setup calls should leave exactly one separator per group, directly after that group's panels, including panels or groups that were registered late. The result of a single Build should look the same as it does today.

Setup walks m_Groups with a running siblingIndex. For each group it places the layout, then every panel, and then a separator that it instantiates from m_GroupSeparator on the spot. The positions are right, but the last step mixes two jobs: it orders children and it also creates them. The layout and the panels already exist when Setup starts, so placing them again is harmless. The separator is the only child that Setup makes itself, and it forgets the object as soon as the loop body ends.

That matters because Setup is public and nothing limits it to one call per Build. ITaskInfoBuilder registers its panels through builder.RegisterTask, and a panel that is registered after Build has finished stays wherever it was spawned until Setup runs again. Calling Setup is therefore the natural way to place a late panel, and it is exactly the call that goes wrong. JobTasksInfoUI only calls Build, so the defect probably does not show on screen yet.

The comment in Setup gives a handy example: two groups with 2 and 1 panels, in a content that starts out empty. After the first run the layouts sit at 0 and 4, the panels at 1, 2 and 5, and the separators at 3 and 6, which makes seven children. Under the present lines a second run instantiates two more separators and gives those the indexes 3 and 6. The first pair is pushed down to 7 and 8, so the content now has nine children and ends in three separators in a row. Every further run adds two more.

The fix is to remember the separators. I keep a m_Separators list in which the entry at a given position belongs to the group at the same position in m_Groups, and Setup asks GetSeparator for it. If the entry exists it is returned and merely moved; otherwise one is instantiated under m_Content and appended. In the example, the second run then finds both separators, puts them back at 3 and 6, and the content keeps its seven children.

Late registrations work with the same loop. If the first group of the example gains a third panel before the second Setup, its panels take 1 to 3, its separator moves to 4, and the second group occupies 5, 6 and 7. If a third group appears instead, GetSeparator is asked for position 2 while the list holds two entries, so exactly one new separator is created. Setup visits the positions in ascending order, so a missing entry is always the next one to append. This pairing relies on groups only being appended to m_Groups between two Builds, which I believe is how RegisterTask behaves, but it is worth confirming.

I considered destroying the old separators at the start of Setup and instantiating new ones. In Unity, Destroy only takes effect at the end of the frame, so the dying objects would still count as children while the indexes are handed out, and each refresh would create objects for no gain. Storing the separator on GroupInfoData would also work, but it would spread a detail that only Setup cares about into another type.

Build has to clear m_Separators together with m_Groups. Without that, a second Build would pair its new groups with separators from the previous job, which may already be destroyed or may belong to a different content. I only clear the list and do not destroy the objects, because Build treats the panels of the previous job the same way here: it drops its records and leaves the content alone. Emptying the content before another Build probably remains the caller's responsibility, as it is now. The separator after the last group also stays, since the comment in Setup describes it as part of the layout.

A test should build a job with groups of 2 and 1 panels, call Setup again, and check that there are still seven children with the same separator objects at 3 and 6. A second case should register a panel for the first group after Build, call Setup, and expect that panel at 3 and the first separator at 4. A third should run Build twice with different content rects and check that the second run creates its own separators and leaves the first pair where it was.

@@ -3,7 +3,8 @@
  * takes the first entry of m_Builders whose IsValid accepts it, or else m_DefaultBuilder, and
  * skips the task if that is null. The chosen builder calls back RegisterTask, which needs
  * m_Content from Build and spawns a group's layout when that group gets its first panel. Setup
- * then orders the children.
+ * then orders the children and gives each group one separator. Setup may run again when panels were
+ * registered after Build; it reuses the separators it has already spawned until the next Build.
  */
 using System.Collections.Generic;
 using Dalmelix.Jobs;
@@ -19,6 +20,8 @@
 		[SerializeField] private List<ITaskInfoBuilder> m_Builders;
 
 		private readonly List<GroupInfoData> m_Groups = new();
+		// The separator at each index belongs to the group at the same index in m_Groups.
+		private readonly List<Transform> m_Separators = new();
 		private Job m_Job;
 		private RectTransform m_Content;
 
@@ -27,6 +30,7 @@
 			m_Job = job;
 			m_Content = content;
 			m_Groups.Clear();
+			m_Separators.Clear();
 
 			foreach (Task task in job.Tasks)
 			{
@@ -49,18 +53,31 @@
 		}
 		public void Setup()
 		{
-			// Each group is placed as its layout, then its panels, then a new separator; groups
-			// with 2 and 1 panels get indexes 0, 1-2, 3, then 4, 5, 6.
+			// Each group is placed as its layout, then its panels, then its separator; groups
+			// with 2 and 1 panels get indexes 0, 1-2, 3, then 4, 5, 6. Running this again moves
+			// the same separators, so only groups that are new since the last run add one.
 			int siblingIndex = 0;
-			foreach (GroupInfoData jobGroup in m_Groups)
+			for (int i = 0; i < m_Groups.Count; i++)
 			{
+				GroupInfoData jobGroup = m_Groups[i];
 				jobGroup.LayoutGroup.GetComponent<RectTransform>().SetSiblingIndex(siblingIndex++);
 				foreach (RectTransform panel in jobGroup.Panels)
 					panel.SetSiblingIndex(siblingIndex++);
 
-				var childObject = Instantiate(m_GroupSeparator, m_Content);
-				childObject.transform.SetSiblingIndex(siblingIndex++);
+				GetSeparator(i).SetSiblingIndex(siblingIndex++);
 			}
+		}
+
+		// Returns the separator of the group at groupIndex, spawning it on first use. Setup asks
+		// for the groups in order, so a missing separator is always the next one to append.
+		private Transform GetSeparator(int groupIndex)
+		{
+			if (groupIndex < m_Separators.Count)
+				return m_Separators[groupIndex];
+
+			Transform separator = Instantiate(m_GroupSeparator, m_Content).transform;
+			m_Separators.Add(separator);
+			return separator;
 		}
 
 		private ITaskInfoBuilder FindBuilder(Task task)
